The ordering test for PhoenixCardComparer tries only one rule: cheapest first, then strongest. A comparer with that order built in, ignoring the rule passed to it, would pass, although the file says the comparer sorts by the rule it is given. Nothing checks what it answers when the rule calls two cards equal either.

Extend the tests so the same cards are also ordered by a clearly different rule, and so a tie under the rule is reported as a tie, whichever card comes first. The existing ordering check must keep its rule and expected result.

The header comment promises that PhoenixCardComparer sorts by the rule it is given, but the one ordering test cannot tell that apart from a comparer with a fixed order. It passes a lambda that compares cost ascending and breaks ties by strength descending, then expects "1/1/1", "2/2/2", "3/5/2", "3/1/4". A comparer that threw the lambda away and always ordered by cost and then strength would give exactly the same list. The claim in the header is therefore only half tested.

The smallest thing that closes this is a second rule over the same cards with a different expected order. The four units are 3/1/4, 1/1/1, 3/5/2 and 2/2/2, written as cost/strength/health. If I sort strongest first and break ties by higher cost, strength 5 leads, strength 2 follows, and the two strength-1 cards are split by cost 3 against cost 1. That gives "3/5/2", "2/2/2", "3/1/4", "1/1/1". No single built-in order can satisfy both tests.

I want the input to be the same in both tests, because then the rule is the only thing that varies. With separate literals, someone could later adjust one list and the contrast would quietly weaken. So the four units move into a small helper, mixedUnits, which builds a fresh list on each call. Sorting happens in place, so handing out one shared list would make the starting order depend on which test ran first.

The second gap is ties. In the present cards no two units agree on both cost and strength, so the rule never returns zero for two different cards. A comparer that turned zero into some preference of its own would go unnoticed. Take unit(2, 3, 1) and unit(2, 3, 5): cost compares 2 with 2, strength compares 3 with 3, and health plays no part in the rule, so the answer should be 0 in both directions.

I considered checking the tie through a sort, but List.Sort does not promise to keep equal elements in their original order. An assertion on where tied cards end up would be pinning the sorting algorithm, not the comparer. Asking the comparer directly is precise. The present test already hands it to List.Sort as an object, which means it can be held as an IComparer of PhoenixCard, and Compare on that interface is all I need.

Zero alone would be a weak check, since a comparer that always answers zero would satisfy it. So the same test also compares the first of those units with unit(2, 1, 5). Costs tie again, and the swapped strength comparison of 1 against 3 is negative, so the stronger unit comes first; with the arguments exchanged the result is positive. I assert only the sign there, because the size of a comparison result carries no meaning.

The tie test needs the same rule as the existing ordering test, so that rule becomes a helper called cheapestThenStrongest. It returns a constructed PhoenixCardComparer and does not hand back a bare delegate: the constructor accepts the lambda today, and keeping the lambda at the constructor call means I need not commit to a particular delegate type. The comment explaining why the strength operands are swapped moves with the code it explains. The different rule appears only once, so it stays inside its own test, where a reader can hold it against the expected order.

Both ordering tests also print cards as cost/strength/health. That formatting becomes a helper named stats, with the same three values and the same separators, so the existing expected strings stay as they are. I leave the check that no card has EntityInPlayData where it is; it concerns how the units are built, not how they are ordered, and repeating it under another rule would add nothing.

Health deserves no rule of its own here. The comparer sees only what the rule returns, so two rules that disagree are enough to show that it listens, and the tie case already shows that a stat outside the rule has no influence. The expectation that the comparer passes the rule's result straight through is probably already met, but I infer that from the claim in the header, and running the new tie test is what settles it. The header should also say that ties are covered, so the description at the top matches what the tests now pin down.

@@ -1,8 +1,8 @@
 /*
  * Builds unit cards from an attribute set the way the match composes them: the archetype's
  * composition plus health, strength and armour data. The tests check that PhoenixCardComparer
- * sorts by the rule it is given, and that a PhoenixCard cannot be built from the archetype's
- * composition alone.
+ * follows whichever rule it is given, ties included, and that a PhoenixCard cannot be built from
+ * the archetype's composition alone.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,29 @@
         public PhoenixCardTests()
         {
             AttributeDefinitions.Initialize(PhoenixAttributes.Definitions);
+        }
+
+        /// Orders units by cost ascending, with ties broken by strength descending.
+        static PhoenixCardComparer cheapestThenStrongest()
+        {
+            return new PhoenixCardComparer((a, b) =>
+            {
+                int byCost = a.CardCostData.Cost.CompareTo(b.CardCostData.Cost);
+                // The operands are swapped (b before a) so that higher strength sorts earlier.
+                return byCost != 0 ? byCost : b.StrengthData.Strength.Value.CompareTo(a.StrengthData.Strength.Value);
+            });
+        }
+
+        /// A fresh, unsorted list of units, each given as cost/strength/health.
+        static List<PhoenixCard> mixedUnits()
+        {
+            return new List<PhoenixCard> { unit(3, 1, 4), unit(1, 1, 1), unit(3, 5, 2), unit(2, 2, 2) };
+        }
+
+        /// A unit's stats written as cost/strength/health.
+        static string stats(PhoenixCard card)
+        {
+            return card.CardCostData.Cost + "/" + card.StrengthData.Strength + "/" + card.HealthData.Health;
         }
 
         /// A unit as the match shows it: its card archetype's data with its stats.
@@ -50,21 +73,46 @@
         [Fact]
         public void TheComparerOrdersCardsByItsRuleCheapestFirstThenStrongest()
         {
-            // The cards are given as cost/strength/health.
-            var cards = new List<PhoenixCard> { unit(3, 1, 4), unit(1, 1, 1), unit(3, 5, 2), unit(2, 2, 2) };
+            var cards = mixedUnits();
 
             // Sorting is by cost ascending, with ties broken by strength descending. So 1/1/1 and
             // 2/2/2 come first, then the two cost-3 cards with strength 5 ahead of strength 1.
+            cards.Sort(cheapestThenStrongest());
+
+            Assert.Equal(new[] { "1/1/1", "2/2/2", "3/5/2", "3/1/4" }, cards.Select(c => stats(c)));
+            // No in-play data is added by unit(), so none of the cards has any.
+            Assert.All(cards, c => Assert.Null(c.EntityInPlayData));
+        }
+
+        [Fact]
+        public void TheComparerOrdersTheSameCardsDifferentlyUnderAnotherRule()
+        {
+            var cards = mixedUnits();
+
+            // Strength descending, with ties broken by cost descending.
             cards.Sort(new PhoenixCardComparer((a, b) =>
             {
-                int byCost = a.CardCostData.Cost.CompareTo(b.CardCostData.Cost);
-                // The operands are swapped (b before a) so that higher strength sorts earlier.
-                return byCost != 0 ? byCost : b.StrengthData.Strength.Value.CompareTo(a.StrengthData.Strength.Value);
+                int byStrength = b.StrengthData.Strength.Value.CompareTo(a.StrengthData.Strength.Value);
+                return byStrength != 0 ? byStrength : b.CardCostData.Cost.CompareTo(a.CardCostData.Cost);
             }));
 
-            Assert.Equal(new[] { "1/1/1", "2/2/2", "3/5/2", "3/1/4" }, cards.Select(c => c.CardCostData.Cost + "/" + c.StrengthData.Strength + "/" + c.HealthData.Health));
-            // No in-play data is added by unit(), so none of the cards has any.
-            Assert.All(cards, c => Assert.Null(c.EntityInPlayData));
+            Assert.Equal(new[] { "3/5/2", "2/2/2", "3/1/4", "1/1/1" }, cards.Select(c => stats(c)));
+        }
+
+        [Fact]
+        public void TheComparerReportsATieWhenItsRuleDoes()
+        {
+            IComparer<PhoenixCard> comparer = cheapestThenStrongest();
+            PhoenixCard frail = unit(2, 3, 1);
+            PhoenixCard sturdy = unit(2, 3, 5);
+            PhoenixCard weak = unit(2, 1, 5);
+
+            // Health is not part of the rule, so these two are equal in either direction.
+            Assert.Equal(0, comparer.Compare(frail, sturdy));
+            Assert.Equal(0, comparer.Compare(sturdy, frail));
+            // A difference in strength still decides between cards of the same cost.
+            Assert.True(comparer.Compare(frail, weak) < 0);
+            Assert.True(comparer.Compare(weak, frail) > 0);
         }
 
         [Fact]
